Changing the copy mode of a range tag can leave the tag contradicting itself. The old mode's parameter stays in the tag text when it was written with its alternative name, a tag naming both modes is not changed at all, and going back to the default mode can swallow the separator before the next modifier. A node later rebuilt from the text can also get the old modifiers, with the rest lost. After a change, text, modifiers and saved state should all express the requested mode only, and all other modifiers should survive, also on nodes sharing them.

The copy mode of a range tag lives in several places at once: as a mode value in the text's state, as a block-behavior modifier in the chain that starts at Modifiers, and as words inside the tag text. The CopyMode setter is the one place that has to move all of them together, and it delegates most of that to insertCopyModeToTag. When I follow that method, I find four ways for the places to drift apart, and all of them come from the same habit of removing only what the current mode suggests should be there.

The first is the text. removeCopyModeFromContent gets two names for a mode and looks for the second one only when the first is null or empty. So a tag whose author used the second name keeps it. Say the paragraph names are long-p and pbb and the run names are long-r and rbb, and the tag reads {{#items}:pbb()}. Switching it to RunOnly searches for :long-p and then long-p, finds neither, and returns the text untouched. The insertion then puts the new name behind the existing colon, giving {{#items}:long-r()pbb()}. The tag now names both modes.

The second is the early return. tagHasParameterForCopyMode answers true as soon as the requested behavior occurs anywhere in the chain, even behind one of the other mode. For a tag like {{#items}:pbb():rbb()}, whose chain holds the paragraph behavior first, asking for RunOnly returns at once. The setter then stores RunOnly, while chain and text still lead with the paragraph behavior. Since the first block behavior is what decides the mode when it is read from modifiers, the next parse of that text would probably give ParagraphOnly again.

The third is a round trip through the insertion. When a colon already follows the first closing brace, the new name goes directly behind it, so {{#items}:x()} becomes {{#items}:long-r()x()}. Going back to Default removes :long-r() including the colon and leaves {{#items}x()}, where x has lost the separator it started with. The tag's author never touched that modifier, yet it ends up damaged.

The fourth is the state. insertCopyModeToTag changes Modifiers but never writes the new head to Text.State.Formatter. TemplateFiller builds a TemplateNode from nothing but a text, and TemplateCopier sets CopyMode to Default on a target, so the chain in the state matters after a mode change. It gets worse because removeCopyModeParam sets Next to null on the behavior it unlinks. If the saved head is that very behavior, it now points to a chain of one: the old mode's modifier is kept and every other modifier is gone.

That null assignment hurts in one more way. The copy constructor takes over the other node's chain by reference. When the behavior is at the head and one of the two nodes drops it, the other node still starts at that object and loses everything behind it. Simply leaving the link alone solves this, because nothing needs the dropped object to be isolated.

I want one rule instead of four repairs: a real change takes out every block behavior, from chain and text, and then puts in the requested one. The alternative would be to keep the targeted removal and teach it the second name, but that still trusts CopyMode to tell the truth about the text, and the tag with both modes shows that one value cannot describe it. Removing everything does not depend on the old mode at all, so the remark in the setter about the state still holding the old value no longer applies and has to be reworded.

The early return stays, with a sharper question. getCopyModeByModifiers already says which mode a chain stands for, so I compare that with the request. This keeps a tag's text as written when it already resolves to the requested mode, which matters when a node is created and its mode is first taken from its own modifiers. For Default I deliberately do not return early: an empty result from the chain does not prove that the text is clean, and scanning the text costs little.

In the chain, leading behaviors are skipped by moving Modifiers forward, and later ones are bypassed by relinking the modifier in front of them. The second part still writes to a chain that a copied node may share, so that node also stops seeing the mid-chain behavior, exactly as it does now. Its other modifiers remain linked. Avoiding even that would need filters that can be cloned, and I have no ground to assume they can, so I note the sharing in the copy constructor and leave it there.

The text needs more care than a plain IndexOf. I search only behind the first closing brace, because what stands before it is the key, and a key may happen to contain one of the names. A hit counts only if the character before it cannot belong to a longer name, and if the name is followed by a bracket or ends at a colon, a closing brace or the end of the text. With brackets, removal runs to the closing one, where the present lines always cut two characters whatever they are. The comparison is ordinal, since these are syntax words and culture rules have no place there.

The colon in front is removed only when the modifier ends at a boundary. If another name follows directly, the colon stays for it. With that, {{#items}:long-r()x()} goes back to {{#items}:x()}, {{#items}:pbb()} switched to RunOnly becomes {{#items}:long-r()}, and the tag with both modes is first reduced to {{#items}} and then becomes {{#items}:long-r()}. In the middle of a properly separated list, one colon goes with the removed name and the next one remains.

I leave the insertion itself alone. It would be tempting to write a colon between the new name and the one behind it, but whether the tag parser wants one there still has to be checked, and existing output has that joined form. It is enough that removal understands what insertion produces, and a comment at the insertion point should say so, because the two depend on each other.

Text.State.Formatter is written right after the chain is changed, inside insertCopyModeToTag and not in the setter. Tags that are not ranges return before that point and only get their mode value stored, as today, and a range that already resolves to the mode does not have its saved chain replaced either. Only a real rewrite touches the state's chain.

Tests should pin down the three text examples above, each checking the chain and CopyMode along with the text. One should put a mode name inside the key and see the key survive. One should take a chain with a block behavior at the head and another modifier behind it, switch to Default, build a new node from the text alone and find the other modifier still there and no block behavior. The last should do the same switch on a copied node and check that the source still reaches its remaining modifiers.

@@ -4,8 +4,8 @@
  * collect children and are closed by SetEnd with a matching end tag, which fixes persistent
  * content and full ranges that RemoveTemplate or DeleteInnerRange later release. The copy mode
  * lives both as a block-behavior modifier in the modifier chain and as text inside the tag, and
- * changing CopyMode rewrites both. Classify runs a value through the modifier chain and sorts the
- * result into an ElementInfo.
+ * changing CopyMode rewrites both and stores the new chain in the State. Classify runs a value
+ * through the modifier chain and sorts the result into an ElementInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,9 @@
 				if (Text.State.CopyMode == value)
 					return;
 
-				// insertCopyModeToTag reads the old CopyMode to strip its text, so the state must
-				// still hold the old value at this point.
+				// Brings the modifier chain, the chain kept in the state and the tag text in line
+				// with the new mode. It does not rely on the old value, which may describe only a
+				// part of what the tag contains.
 				insertCopyModeToTag(value);
 
 				Text.State.CopyMode = value;
@@ -260,6 +261,8 @@
 			// RootName, scope formatting and ids are not copied; they come from whatever state t
 			// already holds.
 			Expression = other.Expression;
+			// The chain is shared with the other node, not cloned. A later change of CopyMode on
+			// one of them keeps the modifiers that are no block behaviors reachable for both.
 			Modifiers = other.Modifiers;
 			Type = other.Type;
 			CopyMode = other.CopyMode;
@@ -275,78 +278,45 @@
 			if (Type != TemplateType.Range)
 				return; // tags without range are not allowed to have a copy mode
 
-			// If a parameter for the requested mode is already in the chain, nothing changes.
-			if (tagHasParameterForCopyMode(copyMode))
+			// The first block behavior in the chain decides the mode of a tag; if that is already
+			// the requested one, chain and text stay as they were written.
+			if (copyMode != TemplateCopyModeEnum.Default && getCopyModeByModifiers(Modifiers) == copyMode)
 				return;
 
-			// Only the first block-behavior modifier is unlinked, and only when the current mode
-			// is not Default; the new one is then pushed to the head of the chain.
-			removeCopyModeParam();
+			// All block behaviors are taken out, whatever the current mode says; the new one is
+			// then pushed to the head of the chain.
+			removeCopyModeParams();
 
 			insertCopyModeParam(copyMode);
 
-			// Text removal uses the old CopyMode, which is still in state because the setter
-			// assigns the new value afterwards.
-			string newContent = removeCopyModeFromContent(Text.Value, CopyMode);
+			// A node can be rebuilt from the text alone and then takes its chain from the state,
+			// so the new head has to be stored there as well.
+			Text.State.Formatter = Modifiers;
+
+			string newContent = removeCopyModesFromContent(Text.Value);
 
 			Text.Value = insertModeToTagOnly(newContent, copyMode);
 		}
 
 		/// <summary>
-		/// Checks if the current tag already has a param for the specified copy mode
-		/// </summary>
-		bool tagHasParameterForCopyMode(TemplateCopyModeEnum copyMode)
-		{
-			TemplateValueFilter parameter = Modifiers;
-			while (parameter != null)
-			{
-				// Other modifiers are skipped, and a block behavior of the other mode does not
-				// stop the scan.
-				if (!(parameter is ParagraphBlockBehavior) && !(parameter is RunBlockBehavior))
-				{
-					parameter = parameter.Next;
-					continue;
-				}
-
-				if (parameter is ParagraphBlockBehavior && copyMode == TemplateCopyModeEnum.ParagraphOnly)
-					return true; // Mode is there
-
-				if (parameter is RunBlockBehavior && copyMode == TemplateCopyModeEnum.RunOnly)
-					return true; // Mode is there
-
-				parameter = parameter.Next;
-			}
-			return false;
-		}
-
-		void removeCopyModeParam()
-		{
-			if (CopyMode == TemplateCopyModeEnum.Default)
-				return;
-
-			TemplateValueFilter prev = null;
-			TemplateValueFilter param = Modifiers;
-			while (param != null)
-			{
-				if (!(param is ParagraphBlockBehavior) && !(param is RunBlockBehavior))
-				{
-					prev = param;
-					param = param.Next;
-				}
-				else
-				{
-					if (prev != null)
-					{
-						prev.Next = param.Next;
-					}
-					else
-					{
-						// Unlinking the head means moving Modifiers itself to the next element.
-						Modifiers = param.Next;
-					}
-					param.Next = null;
-					return;
-				}
+		/// Checks if the given modifier stands for a copy mode
+		/// </summary>
+		static bool isBlockBehavior(TemplateValueFilter param)
+		{
+			return param is ParagraphBlockBehavior || param is RunBlockBehavior;
+		}
+
+		void removeCopyModeParams()
+		{
+			// Leading block behaviors are dropped by moving the head. They keep their own Next
+			// link, because the chain of another node may still start at them.
+			while (isBlockBehavior(Modifiers))
+				Modifiers = Modifiers.Next;
+
+			for (TemplateValueFilter param = Modifiers; param != null; param = param.Next)
+			{
+				while (isBlockBehavior(param.Next))
+					param.Next = param.Next.Next;
 			}
 		}
 
@@ -383,7 +353,9 @@
 			string paramName = addArgumentBrackets ? pNameWithArg : rNameWithArg;
 
 			// The insertion point is just past the first '}'; if a ':' already follows, only the
-			// name goes after it, otherwise ':' and the name are inserted together.
+			// name goes after it, otherwise ':' and the name are inserted together. In the first
+			// case the next modifier follows without a ':' of its own, which
+			// removeCopyModesFromContent has to respect.
 			int modeInsertAt = content.IndexOf('}') + 1;
 
 			if (content[modeInsertAt] == ':') // for a delimiter
@@ -392,30 +364,64 @@
 			return content.Insert(modeInsertAt, ":" + paramName + "()");
 		}
 
-		string removeCopyModeFromContent(string content, TemplateCopyModeEnum copyMode)
-		{
-			if (copyMode == TemplateCopyModeEnum.Default)
-				return content;
-
-			var (pNameWithArg, rNameWithArg) = getCopyModeParamNames(copyMode);
-			// Prefers the first name and falls back to the second only when the first is null or
-			// empty.
-			string paramName = String.IsNullOrEmpty(pNameWithArg) ? rNameWithArg : pNameWithArg;
-
-			if (paramName == null)
-				return content;
-
-			// First tries to remove ":name()" as a whole, then "name()" alone; both removals count
-			// two extra characters for the brackets.
-			int modeInsertAt = content.IndexOf(":" + paramName);
-			if (modeInsertAt >= 0)
-				return content.Remove(modeInsertAt, ":".Length + paramName.Length + "()".Length);
-
-			modeInsertAt = content.IndexOf((paramName ?? ""));
-			if (modeInsertAt >= 0)
-				return content.Remove(modeInsertAt, paramName.Length + "()".Length);
-
+		/// <summary>
+		/// Removes the parameters of all copy modes, in either spelling, from the modifier part of the tag text
+		/// </summary>
+		string removeCopyModesFromContent(string content)
+		{
+			var (paragraphName, paragraphAlias) = getCopyModeParamNames(TemplateCopyModeEnum.ParagraphOnly);
+			var (runName, runAlias) = getCopyModeParamNames(TemplateCopyModeEnum.RunOnly);
+
+			foreach (string name in new[] { paragraphName, paragraphAlias, runName, runAlias })
+			{
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				// Everything up to the first '}' belongs to the key and is never searched.
+				int searchFrom = content.IndexOf('}') + 1;
+				int at = content.IndexOf(name, searchFrom, StringComparison.Ordinal);
+				while (at >= 0)
+				{
+					int end = findModifierEnd(content, at, at + name.Length);
+					if (end <= at)
+					{
+						at = content.IndexOf(name, at + 1, StringComparison.Ordinal);
+						continue;
+					}
+
+					// The ':' in front goes as well, unless another modifier follows directly and
+					// still needs it.
+					int start = at;
+					if (start > searchFrom && content[start - 1] == ':' && isModifierBoundary(content, end))
+						start--;
+
+					content = content.Remove(start, end - start);
+					at = content.IndexOf(name, start, StringComparison.Ordinal);
+				}
+			}
 			return content;
+		}
+
+		/// <summary>
+		/// Gets the index just past the modifier with the given name position, or 0 if the name is only part of something else
+		/// </summary>
+		static int findModifierEnd(string content, int nameStart, int nameEnd)
+		{
+			// A longer name that merely ends in the searched one is a different modifier.
+			char before = nameStart > 0 ? content[nameStart - 1] : ':';
+			if (Char.IsLetterOrDigit(before) || before == '-' || before == '_')
+				return 0;
+
+			if (isModifierBoundary(content, nameEnd))
+				return nameEnd; // written without brackets
+
+			// A missing ')' makes IndexOf return -1 and therefore also ends up as 0.
+			return content[nameEnd] == '(' ? content.IndexOf(')', nameEnd) + 1 : 0;
+		}
+
+		static bool isModifierBoundary(string content, int index)
+		{
+			return index >= content.Length || content[index] == ':' || content[index] == '}';
 		}
 
 		private (string pNameWithArg, string rNameWithArg) getCopyModeParamNames(TemplateCopyModeEnum copyMode)
